On the Courses form, reloading a list throws away what the user has already chosen. Saving or removing a standard sets the standard combos on the other tabs back to "-Select One-". Closing the subject or employee dialog does the same kind of reset to the medium and employee number. The user has to notice and choose again. A choice should survive a reload as long as it is still in the list; otherwise today's default applies, with the placeholder for a medium that has no default. If reading the new entries fails, the combo should keep its old list.

The form refills several combos after something changes, and each place does it by hand: clear the items, run a routine, add the rows one at a time, append "-Select One-", then set the visible text. None of these places looks at what the combo showed beforehand. The text is always set to a fixed value, so whatever the user had picked is gone once the reload is over.

The standards show it most clearly. After a successful save, the add handler empties cmbSemester4 and cmbSemester5, fills both from select_all_semesterNames and sets both to "-Select One-". The remove handler does exactly the same after a deletion. Neither combo is part of the standard being saved or removed, so a change to one standard undoes a choice that had nothing to do with it.

Take cmbSemester4 showing "Sixth" while the user adds "Seventh". Under the present lines the list comes back with "Fifth", "Sixth", "Seventh" and the placeholder, and the combo shows "-Select One-". Under the new lines the list is the same, in the same order, but the combo shows "Sixth", because that name is among the rows just read. If the user removes "Sixth" instead, the name is no longer read back, and the combo falls to the placeholder as it does today.

The two dialog launchers have the same flaw with different defaults. btnMedium_Click writes cmbMedium.Tag into the text whatever was chosen before. The employee link picks the only teacher when there is exactly one and the placeholder in every other case. With cmbEmpNo at "105" and teachers 101, 105 and 110 read back, the present lines hold four items and select index 3, the placeholder. The new lines keep "105".

These defaults are sensible when there is no valid choice, so I want to keep them as the fallback and not flatten them into one rule. A combo that shows the placeholder has no real choice, since the placeholder is not one of the rows read. It therefore still ends on the medium's Tag or on the only teacher, as it does now. The one-teacher test becomes a count of one on the rows themselves, which is the same condition as two items counting the placeholder.

A second weakness sits in the same lines. The standard combos, cmbPrmoSem3 and cmbMedium are all cleared before their routine is executed, and cmbEmpNo is cleared before its first row is read. If the database call fails, the user is left with an empty or half-filled combo. In the launchers and in showSemesterNames the catch is empty, so there is no explanation either. Keeping a choice is of little use if a failed read can still destroy it, so I read every row into memory first and touch the combo only once reading has succeeded.

Reading first also tidies the reader's lifetime. Today Close is only reached when the loop finishes normally, so an exception in the middle leaves the reader open on the connection behind the shared cmdR. That would probably block the next routine run through it. A using block around the loop closes the reader in both cases, and the list is complete before any combo text is set. That matters because setting the text can raise a selection event, and a handler for it may well want cmdR for itself.

The smallest alternative is to save the text in a local before each Clear and put it back afterwards. That means the same membership test in four combos across four handlers, on top of loops that are already copies of each other, and the clear-before-read problem would remain. I prefer one small set of private helpers: readListColumn gathers a column, fillCombo puts rows and placeholder into a combo with a given text, and refillCombo decides which text that is. refillStandardCombos then serves both the save and the remove, so those two cannot drift apart.

It is tempting to let showSemesterNames refill cmbSemester4 and cmbSemester5 as well, since both handlers call it anyway. I leave it out because the form also calls that method while it is being built, and the start-up code probably fills those two combos itself. Filling them twice there could leave repeated names. So showSemesterNames keeps its scope of cmbPrmoSem3 and the grid.

cmbPrmoSem3 is deliberately treated differently from the others. showSemesterNames ends on the placeholder today, and the save and remove handlers also reset that combo as part of emptying the standard's own fields. Keeping a choice there would work against the return to add mode. It therefore goes through fillCombo with the placeholder, and gains only the protection against a failed read.

The medium has one more case. A null Tag currently throws at the last line, after the items are in place, and the empty catch hides it, so the combo has its list but no default text. Since I compute the fallback anyway, a null Tag now gives "-Select One-". A Tag that has a value is used exactly as before whenever the previous medium is not in the list.

The comparison is an ordinary, case-sensitive match against the names just read. Renaming a standard therefore counts as its old name leaving the list: a combo on "Fifth" falls to the placeholder when that standard becomes "Class V". That is what happens today, and following a rename would need the old name to be remembered alongside the id, which is a separate feature. Since the items are cleared and the text is set again, the selection should still change from nothing to something, so a handler on these combos should run as it does now, only with the kept name. What such handlers do with a kept name still has to be checked by hand on the two tabs.

Error reporting stays where it is. In the save handler a failure while refilling still reaches the outer catch and shows its message, after "OK" has already been displayed. In the remove handler and the launchers it stays silent. The difference is what the combo holds afterwards: the previous entries and the previous choice. Other code simply constructs the form, and nothing public changes for it.

A test should pin down the choice rule first: a chosen name that is read back stays, one that is missing gives the fallback, and a combo on the placeholder gives the fallback too. For employees it should cover one teacher with nothing chosen, three teachers with one of them chosen, and three with the chosen one gone. For the medium it should cover a kept choice, a fallback to Tag and a null Tag. It is also worth checking that the placeholder is the last item and that a read which throws leaves items and text untouched.

@@ -10,6 +10,7 @@
  * remove switches it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,7 +23,6 @@
         {
             string sPsemNameId = "0", sSemNameId = "0";
             SqlDataAdapter adSbj = new SqlDataAdapter();
-            SqlDataReader rsSbj = null;
             DataSet dsSbj = new DataSet();
 
             // Only the standard name is compulsory, and text made only of spaces counts as empty.
@@ -79,23 +79,9 @@
 
                 MessageBox.Show("OK");
 
-                // Both standard combos are rebuilt from the full list. The reader is closed before
-                // showSemesterNames reuses cmdR.
-                cmbSemester4.Items.Clear();
-                cmbSemester5.Items.Clear();
-                cmdR.CommandText = "select_all_semesterNames";
-                cmdR.Parameters.Clear();
-                rsSbj = cmdR.ExecuteReader();
-                while (rsSbj.Read())
-                {
-                    cmbSemester4.Items.Add(rsSbj["semesterName"].ToString());
-                    cmbSemester5.Items.Add(rsSbj["semesterName"].ToString());
-                }
-                rsSbj.Close();
-                cmbSemester4.Items.Add("-Select One-");
-                cmbSemester4.Text = "-Select One-";
-                cmbSemester5.Items.Add("-Select One-");
-                cmbSemester5.Text = "-Select One-";
+                // Both standard combos on the other tabs are rebuilt from the full list, and each
+                // keeps its choice. The reader is closed before showSemesterNames reuses cmdR.
+                refillStandardCombos();
 
 
                 // showSemesterNames refills cmbPrmoSem3 and reloads grid g3, so the new row
@@ -180,7 +166,6 @@
         private void btnRemoveStandard_Click(object sender, EventArgs e)
         {
             string sTablesWKey = "Y", resp;
-            SqlDataReader rsSbj = null;
             try
             {
                 if (MessageBox.Show("Delete Standard Details?", txtSemester3.Text, MessageBoxButtons.YesNo, 
@@ -218,22 +203,9 @@
                                 btnRemoveStandard.Enabled = false;
 
                                 // This refills the other two standard combos the same way the add
-                                // handler does, with the placeholder appended last.
-                                cmbSemester4.Items.Clear();
-                                cmbSemester5.Items.Clear();
-                                cmdR.CommandText = "select_all_semesterNames";
-                                cmdR.Parameters.Clear();
-                                rsSbj = cmdR.ExecuteReader();
-                                while (rsSbj.Read())
-                                {
-                                    cmbSemester4.Items.Add(rsSbj["semesterName"].ToString());
-                                    cmbSemester5.Items.Add(rsSbj["semesterName"].ToString());
-                                }
-                                rsSbj.Close();
-                                cmbSemester4.Items.Add("-Select One-");
-                                cmbSemester4.Text = "-Select One-";
-                                cmbSemester5.Items.Add("-Select One-");
-                                cmbSemester5.Text = "-Select One-";
+                                // handler does. A combo that showed the removed standard falls
+                                // back to the placeholder.
+                                refillStandardCombos();
                             }
                             else
                             {
@@ -257,9 +229,66 @@
         }
 
         /// <summary>
+        /// Reads one column of every remaining row and closes the reader, also when reading fails,
+        /// so that cmdR is free for the next routine.
+        /// </summary>
+        private List<string> readListColumn(SqlDataReader rsList, string sColumn)
+        {
+            List<string> lstVals = new List<string>();
+            using (rsList)
+            {
+                while (rsList.Read())
+                {
+                    lstVals.Add(rsList[sColumn].ToString());
+                }
+            }
+            return lstVals;
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo with the given entries, appends the placeholder last and
+        /// shows sText.
+        /// </summary>
+        private void fillCombo(ComboBox cmbList, List<string> lstVals, string sText)
+        {
+            cmbList.Items.Clear();
+            foreach (string sVal in lstVals)
+            {
+                cmbList.Items.Add(sVal);
+            }
+            cmbList.Items.Add("-Select One-");
+            cmbList.Text = sText;
+        }
+
+        /// <summary>
+        /// Fills a combo but keeps its present choice when that is still among the entries. The
+        /// placeholder is not an entry, so a combo without a real choice shows sDefault. For
+        /// example, "Sixth" stays "Sixth" until that standard is removed or renamed.
+        /// </summary>
+        private void refillCombo(ComboBox cmbList, List<string> lstVals, string sDefault)
+        {
+            // The choice is taken before fillCombo clears the items.
+            string sChosen = cmbList.Text;
+            fillCombo(cmbList, lstVals, lstVals.Contains(sChosen) ? sChosen : sDefault);
+        }
+
+        /// <summary>
+        /// Reloads the standard combos of the other tabs after a standard was saved or removed.
+        /// Errors go to the caller; a failed read leaves both combos as they were.
+        /// </summary>
+        private void refillStandardCombos()
+        {
+            cmdR.CommandText = "select_all_semesterNames";
+            cmdR.Parameters.Clear();
+            List<string> lstStd = readListColumn(cmdR.ExecuteReader(), "semesterName");
+            refillCombo(cmbSemester4, lstStd, "-Select One-");
+            refillCombo(cmbSemester5, lstStd, "-Select One-");
+        }
+
+        /// <summary>
         /// Refills cmbPrmoSem3 from one database routine and grid g3 from another, then numbers the
-        /// grid rows. Any error stops partway and shows no message, leaving the controls partly
-        /// filled.
+        /// grid rows. Any error stops partway and shows no message; a failed read of the names
+        /// leaves cmbPrmoSem3 as it was.
         /// </summary>
         void showSemesterNames()
         {
@@ -268,18 +297,12 @@
             DataSet dsSem = new DataSet();
             try
             {
-                cmbPrmoSem3.Items.Clear();
                 cmdR.CommandText = "select_all_semesterNames";
                 cmdR.Parameters.Clear();
                 rsSem = cmdR.ExecuteReader();
-                while (rsSem.Read())
-                {
-                    cmbPrmoSem3.Items.Add(rsSem["semesterName"].ToString());
-                }
-                rsSem.Close();
-                cmbPrmoSem3.Items.Add("-Select One-");
-                // Selecting the last index selects the placeholder; with 8 names it is index 8.
-                cmbPrmoSem3.SelectedIndex = cmbPrmoSem3.Items.Count - 1;
+                // This combo belongs to the standard being edited, so it always returns to the
+                // placeholder instead of keeping its choice.
+                fillCombo(cmbPrmoSem3, readListColumn(rsSem, "semesterName"), "-Select One-");
 
                 cmdR.CommandText = "select_semesterNames_all";
                 cmdR.Parameters.Clear();
@@ -401,6 +424,11 @@
             txtRemarks.Text = "";
         }
 
+        /// <summary>
+        /// Opens SubjectsInStd, then rebuilds cmbMedium from the language subjects. The chosen
+        /// medium stays chosen while it is still listed, and a failed read leaves the combo as it
+        /// was.
+        /// </summary>
         private void btnMedium_Click(object sender, EventArgs e)
         {
             SqlDataReader rsMed = null;
@@ -409,22 +437,15 @@
                 SubjectsInStd newStd = new SubjectsInStd();
                 newStd.Tag = "subjectOnly";
                 newStd.ShowDialog();
-                cmbMedium.Items.Clear();
                 
                 cmdR.CommandText = "select_subjects_all";
                 cmdR.Parameters.Clear();
                 cmdR.Parameters.Add("@pLanguage2", SqlDbType.Char).Value = "Y";
                 rsMed = cmdR.ExecuteReader();
-                while(rsMed.Read())
-                {
-                    cmbMedium.Items.Add(rsMed["subject"].ToString());
-                }
-                rsMed.Close();
-
-                cmbMedium.Items.Add("-Select One-");
-                // The visible text is restored from cmbMedium.Tag rather than set to the
-                // placeholder; a null Tag throws and is caught silently.
-                cmbMedium.Text = cmbMedium.Tag.ToString();
+                // Without a listed choice the text comes from cmbMedium.Tag; the placeholder is
+                // used only when Tag is null.
+                string sDefault = (cmbMedium.Tag == null) ? "-Select One-" : cmbMedium.Tag.ToString();
+                refillCombo(cmbMedium, readListColumn(rsMed, "subject"), sDefault);
             }
             catch (Exception)
             {
@@ -572,7 +593,8 @@
 
         /// <summary>
         /// Opens EmployeeMaster, then rebuilds cmbEmpNo from employees whose designation is
-        /// "TEACHER". Any error leaves the combo as it was at the failure point.
+        /// "TEACHER". The chosen employee number stays chosen while it is still listed, and a
+        /// failed read leaves the combo as it was.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -587,16 +609,10 @@
                 cmdR.Parameters.Clear();
                 cmdR.Parameters.Add("@pDesignation", SqlDbType.VarChar).Value = "TEACHER";
                 rsEmp = cmdR.ExecuteReader();
-                cmbEmpNo.Items.Clear();
-                while (rsEmp.Read())
-                {
-                    cmbEmpNo.Items.Add(rsEmp["employeeNo"].ToString());
-                }
-                rsEmp.Close();
-                cmbEmpNo.Items.Add("-Select One-");
-                // With exactly one teacher (two items counting the placeholder), that teacher is
-                // selected; otherwise the placeholder is selected. Three teachers give index 3.
-                cmbEmpNo.SelectedIndex = (cmbEmpNo.Items.Count == 2) ? 0 : cmbEmpNo.Items.Count - 1;
+                List<string> lstEmp = readListColumn(rsEmp, "employeeNo");
+                // Without a listed choice, the only teacher is selected when there is exactly one;
+                // otherwise the placeholder is selected.
+                refillCombo(cmbEmpNo, lstEmp, (lstEmp.Count == 1) ? lstEmp[0] : "-Select One-");
             }
             catch (Exception)
             {
